Every wrapper type with inline arrays (the two image-info structs, the statistics block, the image header and the J12 parameters) starts with null arrays. To fill one in, a caller has to know each SizeConst and build arrays of exactly that length. If an array is too short, Marshal.StructureToPtr throws. If it is too long, the extra values are silently dropped. Assigning an element on a fresh instance throws NullReferenceException.

The comment on the statistics tables says a short array just leaves the block partly unfilled, which is wrong. The size field of the extended info struct is also left at 0.

Wanted:
- Each of these types can be obtained already shaped to its declared layout.
- The extended info struct carries its byte count.
- The comments state the real marshaling rules.

Several of these types carry fields marked ByValArray with a SizeConst: bgrfacs and the four mean, sigma, min and max arrays in I2E_ImageInfo; the same four plus negbgrfacs in I2E_ImageInfoEx; four three-float arrays and two 256-entry tables in I2E_Statistics; bgrfacts in I2E_Image; and ctcmatrix and bgrgammas in I2E_J12Parameters. SizeConst fixes how many elements the native layout holds. It does nothing to the managed array itself. The field is an ordinary reference that starts out null.

At the boundary the marshaler behaves in three ways. A null array is written as a zero-filled block of the declared size. An array at least SizeConst long has its first SizeConst elements copied, and any extra elements are ignored without warning. An array shorter than SizeConst makes Marshal.StructureToPtr throw an ArgumentException about the embedded array length not matching the layout.

The comment above fstatdat says the opposite for the short case. It claims a short array "does not fill the block", as if the rest stays untouched. A caller who trusts it and passes a partial histogram gets an exception, not a partly filled block. That comment is simply false and must be corrected whatever else happens.

The practical weakness is that nothing in the wrapper hands a caller an instance shaped like its layout. Take a fresh I2E_ImageInfo or I2E_J12Parameters, written as new or default. Writing info.bgrfacs[0] = 1f on it throws NullReferenceException.

To use these types, each caller has to repeat the magic numbers 3, 9 and 256 next to every field. A slip, such as ctcmatrix = new float[3] copied from the neighbouring gamma line, only shows up at runtime: StructureToPtr throws when the J12 block is marshaled for I2E_SetJ12Parameters. The opposite slip, bgrgammas = new float[9], marshals without complaint and sends only the first three values, so six intended entries vanish.

I2E_ImageInfoEx has a second gap. It begins with an int size that, from the comment above it, is one of its 12 header bytes. Its shape, a size prefix on an extended variant of I2E_ImageInfo, suggests the native side probably reads it to recognise which layout the block holds. Nothing ever sets it, so a default instance marshals with size 0.

For the two classes, I2E_Statistics and I2E_Image, the fix is an explicit parameterless constructor that allocates every inline array at its SizeConst length. Both classes currently rely on the implicit default constructor, so new I2E_Statistics() and new I2E_Image() keep compiling and keep marshaling the same bytes: zeros from a null array and zeros from a zeroed array are identical on the native side.

Marshal.PtrToStructure on a class type builds the object through this constructor and then replaces each array with one read from native memory. Read-back is unaffected apart from a few small allocations that are discarded. The one observable difference is that a fresh instance no longer has null arrays, and the task states that.

For the three structs a parameterless constructor is not an option, because the struct keeps its implicit default. I considered making the arrays lazy behind properties, but that would change the public field names callers already assign to.

I prefer a static Create on each struct that returns an instance with correctly sized, zeroed arrays. For I2E_ImageInfoEx, Create also fills size with Marshal.SizeOf(typeof(I2E_ImageInfoEx)), which by the layout comment is 128. Calling Marshal.SizeOf on the type is static and does not depend on the arrays, so it is safe inside the factory. Existing code that uses new or default behaves exactly as before. Only code that opts into Create gets the shaped instance, so users need to be told that name.

I also considered filling semantically sensible defaults, such as an identity ctcmatrix or unit gammas. I decline. Nothing here says what the native side treats as neutral, and I2E_GetJ12Parameters already exists for obtaining current values. The factories allocate zeros, matching what a null array sends today.

The lengths appear as literals in the allocations, next to the SizeConst literals they must match, which keeps the file's style. Each factory's comment states the lengths and the resulting block size, so a later change to a SizeConst shows up beside the allocation.

The comments need attention in more places than fstatdat. The bgrfacs comment in I2E_ImageInfo is the first ByValArray explanation in the file, so it should carry the null, short and long rules and say they apply to every such field. The file header should say that types with inline arrays provide ready-to-marshal instances. The I2E_ImageInfoEx and I2E_J12Parameters summaries should mention what Create sets. The 2140, 120, 128 and 60 byte figures stay true.

Edge cases: the classes' own ByValArray fields are not readonly. A caller can still replace an array with one of the wrong length, and the marshaler rules then apply exactly as documented. I add no validation step, because the marshaler already rejects the short case and adding a guard is not what this fixes. I2E_GDIBitmap, I2E_Parameters, I2E_FaceRect, I2E_Objects and the other array-free types are unaffected.

Tests should pin down several things:
- I2E_J12Parameters.Create() has a ctcmatrix of length 9 and a bgrgammas of length 3, and StructureToPtr into a Marshal.SizeOf-sized buffer succeeds.
- I2E_ImageInfoEx.Create().size equals 128, and marshaling the instance writes 128 to the first four bytes.
- new I2E_Statistics() has fstatdat and istatdat of length 256 and marshals without throwing.
- new I2E_Image().bgrfacts has length 3.
- PtrToStructure round trips still return arrays of the declared lengths.
- A statistics instance whose fstatdat is replaced by a 100-element array still throws ArgumentException, which is what the corrected comment now says.

@@ -5,7 +5,9 @@
  * field order, types and inline array sizes, which decide the byte offsets the native side sees.
  * Most structs cross the boundary as IntPtr, so callers allocate unmanaged memory, copy in with
  * Marshal.StructureToPtr and read back with Marshal.PtrToStructure. I2E_Parameters is the only
- * struct passed by ref.
+ * struct passed by ref. Types with inline arrays marshal only when every array is null or at least
+ * as long as its SizeConst, so each of them offers instances whose arrays already have exactly
+ * those lengths: a Create method on the structs and the parameterless constructor on the classes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -181,7 +183,10 @@
         {
             /// <summary>
             /// ByValArray with SizeConst 3 inlines exactly three floats (12 bytes) in the struct
-            /// instead of storing a pointer.
+            /// instead of storing a pointer. When marshaling, a null array is written as zeros, an
+            /// array shorter than SizeConst makes Marshal.StructureToPtr throw ArgumentException,
+            /// and elements beyond SizeConst in a longer array are dropped. The same holds for
+            /// every ByValArray field in this file.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             public float[] bgrfacs;
@@ -212,13 +217,30 @@
             /// int-sized value here.
             /// </summary>
             public bool imageOK;
+
+            /// <summary>
+            /// Returns an instance whose five inline arrays already hold three zeroed floats each,
+            /// so elements can be assigned by index and the struct marshals to its full 120 bytes
+            /// without depending on array lengths chosen by the caller.
+            /// </summary>
+            public static I2E_ImageInfo Create()
+            {
+                I2E_ImageInfo info = new I2E_ImageInfo();
+                info.bgrfacs = new float[3];
+                info.bgrmeans = new float[3];
+                info.bgrsigmas = new float[3];
+                info.bgrmins = new float[3];
+                info.bgrmaxs = new float[3];
+                return info;
+            }
         };
 
         /// <summary>
         /// Unlike I2E_ImageInfo, this struct begins with an int size and ends with extra fields.
         /// The total is 128 bytes: 12 header bytes, 48 for the four inline arrays, 40 for ten
         /// floats, 4 for the first BOOL, 12 for negbgrfacs, 8 for two floats and 4 for the last
-        /// BOOL.
+        /// BOOL. Create fills size with that byte count and sizes the five inline arrays; a
+        /// default instance leaves size at 0.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct I2E_ImageInfoEx
@@ -250,6 +272,23 @@
             public float negsharpness;
             public float negExpLevel;
             public bool negskipStatistic;
+
+            /// <summary>
+            /// Returns an instance whose size field holds Marshal.SizeOf of this struct (128 bytes)
+            /// and whose five inline arrays already hold three zeroed floats each, so the block
+            /// carries its own length and marshals without depending on caller array lengths.
+            /// </summary>
+            public static I2E_ImageInfoEx Create()
+            {
+                I2E_ImageInfoEx info = new I2E_ImageInfoEx();
+                info.size = Marshal.SizeOf(typeof(I2E_ImageInfoEx));
+                info.bgrmeans = new float[3];
+                info.bgrsigmas = new float[3];
+                info.bgrmins = new float[3];
+                info.bgrmaxs = new float[3];
+                info.negbgrfacs = new float[3];
+                return info;
+            }
         };
 
         /// <summary>
@@ -281,12 +320,28 @@
             public float lcsigma;
             /// <summary>
             /// Inline 256-element arrays, each 1024 bytes; when marshaling, a managed array shorter
-            /// than SizeConst does not fill the block.
+            /// than SizeConst makes Marshal.StructureToPtr throw ArgumentException instead of
+            /// filling part of the block, and a null array is written as zeros.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
             public float[] fstatdat;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
             public int[] istatdat;
+
+            /// <summary>
+            /// Allocates every inline array at its SizeConst length, so a new instance marshals to
+            /// the full 2140 bytes and its tables can be filled by index. Marshal.PtrToStructure
+            /// replaces these arrays with the ones it reads back.
+            /// </summary>
+            public I2E_Statistics()
+            {
+                bgrmeans = new float[3];
+                bgrsigmas = new float[3];
+                bgrmins = new float[3];
+                bgrmaxs = new float[3];
+                fstatdat = new float[256];
+                istatdat = new int[256];
+            }
         };
 
         /// <summary>
@@ -311,6 +366,15 @@
             /// </summary>
             public IntPtr         imageData;
             public int            imageID;
+
+            /// <summary>
+            /// Allocates bgrfacts at its SizeConst length of three, so the factors can be set by
+            /// index before the header is marshaled.
+            /// </summary>
+            public I2E_Image()
+            {
+                bgrfacts = new float[3];
+            }
         };
 
         /// <summary>
@@ -340,7 +404,8 @@
 
         /// <summary>
         /// The inline arrays make this struct non-blittable. It marshals to 60 bytes: three floats,
-        /// nine for ctcmatrix and three for bgrgammas.
+        /// nine for ctcmatrix and three for bgrgammas. Create returns an instance whose arrays
+        /// already have those lengths.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct I2E_J12Parameters
@@ -352,6 +417,18 @@
             public float[] ctcmatrix;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             public float[] bgrgammas;
+
+            /// <summary>
+            /// Returns an instance with a zeroed nine-element ctcmatrix and a zeroed three-element
+            /// bgrgammas, so it marshals to the full 60 bytes and its entries can be set by index.
+            /// </summary>
+            public static I2E_J12Parameters Create()
+            {
+                I2E_J12Parameters parameters = new I2E_J12Parameters();
+                parameters.ctcmatrix = new float[9];
+                parameters.bgrgammas = new float[3];
+                return parameters;
+            }
         };
 
         [StructLayout(LayoutKind.Sequential)]
